Adding a chart to a workbook gives no choice today: it is always a clustered column chart in the automatic location. Anyone who needs a line or pie chart, a chart sheet with a meaningful name, or a chart sitting beside its data on a worksheet cannot get it from the workbook.

Let callers pick the chart type, put the chart on its own named sheet, or embed it in a worksheet at a given position and size. A name already in use, an unknown worksheet or a non-positive size should be refused before any chart is added. The existing call without arguments must behave as it does now.

The present AddChart takes no arguments and fixes both decisions in its first two locals: myChartType is xlColumnClustered and chartlocation is xlLocationAutomatic. Everything after that is mechanical. It adds one chart through the Charts collection, sets ChartType, calls Location and wraps the result. So the limitation is not in the COM calls, which accept other values already, but in the fact that nobody outside the method can supply them.

A caller could probably work around the type by changing it later on the returned Chart, depending on what that wrapper offers. Placement is harder to repair afterwards. Location in the Excel object model does more than set a value: when a chart sheet becomes an embedded object, the chart is recreated inside the worksheet, and the reference to the old chart sheet is no longer usable. The live chart is the one Location returns. A wrapper already built around the first reference would be left pointing at something that is gone, so placement belongs inside the operation that creates the chart.

That point also shapes the code. Today the return value of Location is ignored and the wrapper is built from myChart. With the automatic location I keep exactly that, because existing callers get that reference now and I have no reason to alter it. For a named target I have to return what Location returns. One private method, PlaceChart, can hold both: it creates the chart, sets its type, then either places it automatically and returns the original object, or places it by name and returns the new one.

I considered simply putting optional parameters for type, location and sheet name on AddChart. It looks small, but it lets callers combine values that make no sense, such as the automatic location with a name, or an embedded location without a worksheet. The name would also mean two opposite things: for a chart sheet it must not exist yet, while for an embedded chart it must. Separate public methods say which rule applies, and the location enum stays an internal detail.

So there are three ways in besides the current one. AddChart with an XlChartType keeps the automatic placement and only changes the type. AddChartSheet takes a type and the name of the new sheet. AddEmbeddedChart takes a type, an existing worksheet name, and left, top, width and height. The call without arguments forwards xlColumnClustered to the typed overload, and so stays the short form of the same thing.

I want position and size on the embedded variant from the start. Excel gives a chart moved into a worksheet a default frame, so several charts embedded in one sheet would tend to land on top of each other. The frame belongs to the ChartObject, which is the Parent of the embedded chart, so I read Parent from the chart Location returned and set Left, Top, Width and Height there. The values are in points, which is what Excel uses for these properties, and the parameter documentation should say so.

The failure order matters because creation comes first. Charts.Add has already put a chart sheet in the workbook by the time Location runs. If Location then rejects the name, the caller gets an exception and also a stray chart sheet it never asked for. Deleting that sheet in a catch block is unattractive, since Excel may raise a confirmation prompt on deletion, which is bad for automation. Checking before creating is cleaner, so both named variants look up the sheet name first.

The lookup walks a collection by index and compares names. For a new chart sheet it has to search Sheets, not Worksheets, because a chart sheet and a worksheet cannot share a name. For embedding it searches Worksheets, since a chart sheet is not the target I mean to offer. Excel treats sheet names as case-insensitive, so the comparison uses OrdinalIgnoreCase; otherwise asking for "sales" next to an existing "Sales" would pass the check and fail later, leaving the very leftover I want to avoid.

Null and empty names need a decision as well. PlaceChart uses null to mean that no name applies, so AddChartSheet must not let a null through; it refuses null and empty together with names already taken. For the embedded variant no separate test is needed: a null or empty name matches no worksheet, so the lookup fails and the same ArgumentException follows. Width and height of zero or less are refused with ArgumentOutOfRangeException before anything touches the workbook.

The lookup does not cover everything. A name that is too long or contains a character Excel forbids still goes to Location and is rejected there, after the chart has been created. The same holds for a protected worksheet. I do not want to copy Excel's naming rules into this class, where they could drift from the application, so those cases keep surfacing as errors from the COM call itself. What is promised is limited to taken names, unknown worksheets and sizes that are not positive.

Take the plain call first. At present AddChart() runs Add with Missing, Missing and 1, sets ChartType to xlColumnClustered, calls Location with xlLocationAutomatic as its only argument, and wraps the object Add returned. Afterwards, the same call passes through the typed overload into PlaceChart with a null name and issues the same sequence with the same values, again wrapping the object from Add. Asking for xlLine is impossible in the creating call now; afterwards AddChart(XlChartType.xlLine) differs from the plain call only in the ChartType value.

Now a workbook with one worksheet named "Data". AddEmbeddedChart(XlChartType.xlPie, "Data", 10, 20, 360, 216) finds the worksheet, adds the chart, sets the pie type, calls Location with xlLocationAsObject and "Data", and sizes the frame of the returned chart to 360 by 216 at 10, 20. With "Dta" instead, it throws before Charts is touched, so the workbook keeps its single sheet. AddChartSheet(XlChartType.xlLine, "data") is refused too, because that name matches "Data" when case is ignored.

For the plumbing I add two small private helpers that read and set a property through InvokeMember. They follow what the class does for Path, Worksheets and Charts already: direct calls, with only methods and the FullName read going through ComInvoker's retry. The new code reads Count, Item, Name and Parent and sets four frame values, and spelling out the full InvokeMember call each time would bury the logic. Setting ChartType can use the same helper, and it still passes the enum value in a one-element argument array. Elsewhere, workbooks are created from a COM object when one is opened or added, and none of that changes. The file header, however, says the class adds a clustered column chart, which would become too narrow, so it needs new wording.

A test should pin down the COM sequence of the plain call first, since that is the compatibility promise: clustered column, automatic location, and the object from Add inside the wrapper. Next, that the embedded variant wraps the chart returned by Location, easily shown by reading something from it after placement, and that the frame has the requested values. Finally, the refusals: a taken name in different case, a name held by a chart sheet, an unknown worksheet and a zero width should each throw and leave the number of sheets unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a late-bound COM workbook object. It reads the workbook's path and full name, hands out
- * its worksheet collection, saves, closes, and adds a clustered column chart. Method calls go
+ * its worksheet collection, saves, closes, and adds charts, either on a sheet of their own or
+ * embedded in a worksheet; the type is clustered column unless one is given. Method calls go
  * through ComInvoker's retrying invoke, while property reads use InvokeMember directly. Path and
  * FullName return an empty string whenever the COM call yields something other than a string.
  */
@@ -51,6 +52,24 @@
             // A new Worksheets wrapper is created on every read.
             get { return new Worksheets(this._objectRef.GetType().InvokeMember("Worksheets", System.Reflection.BindingFlags.GetProperty, null, this._objectRef, null)); }
         }
+        /// <summary>
+        /// 判断指定集合（Sheets 或 Worksheets）中是否存在该名称的页面
+        /// </summary>
+        private bool ContainsSheet(string collectionName, string sheetName)
+        {
+            object sheets = GetMember(this._objectRef, collectionName, null);
+            int count = System.Convert.ToInt32(GetMember(sheets, "Count", null));
+            for (int i = 1; i <= count; i++)
+            {
+                object sheet = GetMember(sheets, "Item", new object[] { i });
+                // Excel treats sheet names as case-insensitive.
+                if (string.Equals(GetMember(sheet, "Name", null) as string, sheetName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region 保存
@@ -80,18 +99,80 @@
         /// <returns>图表</returns>
         public Chart AddChart()
         {
-            XlChartType myChartType = XlChartType.xlColumnClustered;
-            XlChartLocation chartlocation = XlChartLocation.xlLocationAutomatic;
-
+            return AddChart(XlChartType.xlColumnClustered);
+        }
+        /// <summary>
+        /// 添加指定类型的图表
+        /// </summary>
+        /// <param name="chartType">图表类型</param>
+        /// <returns>图表</returns>
+        public Chart AddChart(XlChartType chartType)
+        {
+            return new Chart(PlaceChart(chartType, XlChartLocation.xlLocationAutomatic, null));
+        }
+        /// <summary>
+        /// 添加独立的图表页面
+        /// </summary>
+        /// <param name="chartType">图表类型</param>
+        /// <param name="sheetName">新页面名称，不能与现有页面重名</param>
+        /// <returns>图表</returns>
+        public Chart AddChartSheet(XlChartType chartType, string sheetName)
+        {
+            // Checked first, because a failing Location call would leave a stray chart sheet.
+            if (string.IsNullOrEmpty(sheetName) || ContainsSheet("Sheets", sheetName))
+            {
+                throw new System.ArgumentException("The sheet name is empty or already in use.", "sheetName");
+            }
+            return new Chart(PlaceChart(chartType, XlChartLocation.xlLocationAsNewSheet, sheetName));
+        }
+        /// <summary>
+        /// 在工作表中嵌入图表，位置和大小以磅为单位
+        /// </summary>
+        /// <param name="chartType">图表类型</param>
+        /// <param name="worksheetName">现有工作表名称</param>
+        /// <param name="left">左边距</param>
+        /// <param name="top">上边距</param>
+        /// <param name="width">宽度</param>
+        /// <param name="height">高度</param>
+        /// <returns>图表</returns>
+        public Chart AddEmbeddedChart(XlChartType chartType, string worksheetName, double left, double top, double width, double height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The chart size must be positive.");
+            }
+            if (!ContainsSheet("Worksheets", worksheetName))
+            {
+                throw new System.ArgumentException("The worksheet does not exist.", "worksheetName");
+            }
+
+            object myChart = PlaceChart(chartType, XlChartLocation.xlLocationAsObject, worksheetName);
+            // The parent of an embedded chart is the ChartObject that holds its frame.
+            object chartObject = GetMember(myChart, "Parent", null);
+            SetMember(chartObject, "Left", left);
+            SetMember(chartObject, "Top", top);
+            SetMember(chartObject, "Width", width);
+            SetMember(chartObject, "Height", height);
+            return new Chart(myChart);
+        }
+        /// <summary>
+        /// 创建图表并放置到指定位置，sheetName 为 null 时不指定页面
+        /// </summary>
+        private object PlaceChart(XlChartType chartType, XlChartLocation chartlocation, string sheetName)
+        {
             // Charts.Add takes Before, After and Count. Both positions are left as Missing, and a
             // count of 1 adds one chart.
             object myChart = ComInvoker.InvokeMethodWithRetry(this._objectRef.GetType().InvokeMember("Charts", System.Reflection.BindingFlags.GetProperty, null, this._objectRef, null), "Add", new object[] { System.Type.Missing, System.Type.Missing, 1 });
             // The chart type is set right after creation, before the chart is placed.
-            myChart.GetType().InvokeMember("ChartType", System.Reflection.BindingFlags.SetProperty, null, myChart, new object[] { myChartType });
-            // The chart is then placed with the automatic location value before the wrapper is
-            // returned.
-            ComInvoker.InvokeMethodWithRetry(myChart, "Location", new object[] { chartlocation });
-            return new Chart(myChart);
+            SetMember(myChart, "ChartType", chartType);
+            if (sheetName == null)
+            {
+                ComInvoker.InvokeMethodWithRetry(myChart, "Location", new object[] { chartlocation });
+                return myChart;
+            }
+            // Moving a chart can recreate it and invalidate the old reference, so the chart that
+            // Location returns is the one to use.
+            return ComInvoker.InvokeMethodWithRetry(myChart, "Location", new object[] { chartlocation, sheetName });
         }
 
         #endregion
@@ -135,6 +216,20 @@
         /// （内部类）未处理类型 UnderlyingObjectRef
         /// </summary>
         private object _objectRef;
+        /// <summary>
+        /// 读取 COM 对象的属性
+        /// </summary>
+        private static object GetMember(object target, string name, object[] args)
+        {
+            return target.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, target, args);
+        }
+        /// <summary>
+        /// 设置 COM 对象的属性
+        /// </summary>
+        private static void SetMember(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, System.Reflection.BindingFlags.SetProperty, null, target, new object[] { value });
+        }
         #endregion
     }
 }
